The player, player-staff and staff views spell out their tab strips by hand. The same transparent background and padding are typed out six times, the career group is written in full in two views, and the nine progress tabs are near-identical blocks that differ only in header and number. Changing the look of a strip or the contents of the career group means repeating it everywhere, and a missed place makes the views drift apart. Each of these should be described once and shared. Every tab the user sees must keep its order, header, content, tag and placement.

The three builders for people, AddPlayerTabs, AddPlayerStaffTabs and AddStaffTabs, each create a TabControl for the sections. They set a background from Color.FromScRgb with an alpha of zero, a Padding of 3 and a TabStripPlacement. The player view creates two more such controls for its career and progress groups, and the player-staff view creates one more for its career group. That makes six initialisers with the same background and padding, and only Dock.Top or Dock.Left varies between them.

The career group is the clearest duplicate. In both AddPlayerTabs and AddPlayerStaffTabs it is a left-docked control with two inner tabs tagged with plAddr, placed in an outer tab that has no Tag. The lookup numbers are the same in both places, from -2054449852 for the first inner header to -2054450003 for the group header. Nothing in either copy depends on whether the object is a Player or a PlayerStaff. The only input is the address.

The progress group is repetitive in another way. It contains nine TabItem initialisers of five lines each. They share the Tag and the lookup of -2054450122, and they differ only in the header lookup and in the integer key of the KeyValuePair. The key and the header are the two facts worth reading, and they are buried among forty-five lines.

The cause is simply that no construction step is shared, so each layout restates it. If someone wants a Padding of 5 on these strips, they must change six initialisers, and nothing warns them when they change only five. If the career group gains a third tab, the player view can get it while the player-staff view does not. I want one definition for each of these things, with the resulting tabs exactly as they are now.

I introduce four private helpers. NewSectionStrip takes a Dock and returns the empty, transparent TabControl. AppendSection adds one TabItem with a header, content and integer tag to a strip. AppendCareerGroup and AppendProgressGroup build the two nested groups from those parts and append them to the section strip they are given. The builders then say which strip they want and where each group goes.

An alternative is a single layout builder driven by a table of sections and conditions, covering all three views. I decide against it. The top-level sections depend on properties read from objects of three different types, and their order differs between layouts, so such a table would need a predicate per row and would be harder to read than the present if statements. The strips and the two groups have no such conditions inside them, which is why they are the right pieces to share.

For the progress group I also consider an array of header keys with a loop that derives the number from the index. It is slightly shorter, but it ties the number to the position. Inserting a tab in the middle would then silently renumber every later one, and the number is what tells the tabs apart. I therefore write the keys 1 to 9 explicitly, one line per tab, with the number next to its header key.

AppendSection takes the header as a string key and calls this.getString on it, as the initialisers do today. The content parameter is an object, because career tabs hold a string while progress tabs hold a KeyValuePair<int, string>. The address parameter is an int, so the boxed value in Tag has the same type as the boxed plAddr has now. That matters because whatever reads these tabs later probably casts Tag and Content to those exact types.

The missing Tag on the career group tab deserves care. The progress group tab does carry the address, so it would be tempting to treat both alike. Code that reacts to tab selection may use the Tag, and I do not want to change what it sees. AppendCareerGroup therefore creates its outer TabItem directly and sets no Tag, with a comment saying so, while AppendProgressGroup goes through AppendSection and sets it.

Order matters too. Both groups are filled before they are appended to the section strip, and I keep that sequence inside the helpers. In the player view the career group still comes before the progress group, and both still come before the closable tab is created. In the player-staff view the career group is still appended just before the closable tab is created.

The player view also creates a player_progress page in progressPg and sets its Tag, but these statements never place the page in any tab. It looks redundant, yet its constructor may do work that something else relies on, and that still has to be checked. I leave both statements alone, since removing them would be a separate decision from sharing the tab construction.

Take a player whose MemoryAddress is 4096. Under the present lines the career control has two inner tabs tagged 4096 inside an untagged group tab, and the third progress tab has a KeyValuePair with key 3 and Tag 4096. With the helpers, AppendCareerGroup(mainTabs, 4096) and AppendProgressGroup(mainTabs, 4096) give the same tabs with the same values. For a PlayerStaff at address 8192, the career group is again two inner tabs tagged 8192 in an untagged group tab, now built by the same method the player view uses.

The rest of the program reaches these views through OpenTabFor, passing objects such as a Club, a Gamer or a Nation, and its signature is untouched. The helpers are private, so no caller has to change. The comments on the transparent background, the untagged career tab and the shared progress string describe code that moves, so they move with it. The comment at the top of the file gains a sentence saying where the shared parts are.

A test should run on an STA thread, because it creates WPF controls, and should pin the structure rather than the helpers. For a player it should check that the career group has two tabs and no Tag on its outer tab, and that the progress group has nine tabs with keys 1 to 9 in order, each tagged with the integer address. It should also check that the section strips are docked at the top and the group strips on the left, all with a Padding of 3 and a background alpha of zero. Comparing the career group of a player with that of a player-staff object would catch any future drift between the two views.

@@ -4,7 +4,9 @@
  * at the end of MainTabs. A builder nests a top-docked TabControl of sections, with left-docked
  * inner TabControls for the career and progress groups. Which sections appear depends on the
  * object's state when the tab is built, such as contract, injury, relations or languages. Inner
- * tabs carry an integer address in Tag, and the outer tab carries the object itself.
+ * tabs carry an integer address in Tag, and the outer tab carries the object itself. The look of
+ * the player and staff tab strips, and the career and progress groups, are each defined once in
+ * the NewSectionStrip, AppendCareerGroup and AppendProgressGroup helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,46 @@
 		}
 		#endregion
 
+		#region Shared tab layout
+		/// <summary>
+		/// Creates an empty tab strip with the look shared by the player and staff views. Section
+		/// strips are docked at the top, nested groups on the left.
+		/// </summary>
+		private static TabControl NewSectionStrip(Dock placement) {
+			// A Color.FromScRgb alpha of zero makes the background fully transparent.
+			return new TabControl {
+				Background = new SolidColorBrush(Color.FromScRgb(0, 255, 255, 255)),
+				Padding = new Thickness(3),
+				TabStripPlacement = placement
+			};
+		}
+
+		/// <summary>
+		/// Adds one tab at the end of strip, with a localised header and the address in Tag.
+		/// </summary>
+		private void AppendSection(TabControl strip, string headerKey, object content, int address) {
+			strip.Items.Add(new TabItem {
+				Header = this.getString(headerKey),
+				Content = content,
+				Tag = address
+			});
+		}
+
+		/// <summary>
+		/// Adds the career group, which is the same for Player and PlayerStaff objects.
+		/// </summary>
+		private void AppendCareerGroup(TabControl mainTabs, int address) {
+			TabControl careerTabs = NewSectionStrip(Dock.Left);
+			AppendSection(careerTabs, StringLookup.yo(-2054449852), StringLookup.yo(-2054449902), address);
+			AppendSection(careerTabs, StringLookup.yo(-2054449929), StringLookup.yo(-2054449976), address);
+			// The career group tab itself has no Tag; only its two inner tabs carry the address.
+			mainTabs.Items.Add(new TabItem {
+				Header = this.getString(StringLookup.yo(-2054450003)),
+				Content = careerTabs
+			});
+		}
+		#endregion
+
 		#region Objects
 
 		/// <summary>
@@ -194,12 +236,7 @@
 				Player pl = (Player)a;
 				state.player = pl;
 				int plAddr = pl.MemoryAddress;
-				// A Color.FromScRgb alpha of zero makes the background fully transparent.
-				TabControl mainTabs = new TabControl {
-					Background = new SolidColorBrush(Color.FromScRgb(0, 255, 255, 255)),
-					Padding = new Thickness(3),
-					TabStripPlacement = Dock.Top
-				};
+				TabControl mainTabs = NewSectionStrip(Dock.Top);
 				// Section tabs hold a StringLookup string as Content, not a page, plus the
 				// player's MemoryAddress in Tag.
 				mainTabs.Items.Add(new TabItem {
@@ -286,88 +323,11 @@
 					});
 				}
 
-				TabControl careerTabs = new TabControl {
-					Background = new SolidColorBrush(Color.FromScRgb(0, 255, 255, 255)),
-					Padding = new Thickness(3),
-					TabStripPlacement = Dock.Left
-				};
-				careerTabs.Items.Add(new TabItem {
-					Header = this.getString(StringLookup.yo(-2054449852)),
-					Content = StringLookup.yo(-2054449902),
-					Tag = plAddr
-				});
-				careerTabs.Items.Add(new TabItem {
-					Header = this.getString(StringLookup.yo(-2054449929)),
-					Content = StringLookup.yo(-2054449976),
-					Tag = plAddr
-				});
-				// The career group tab itself has no Tag; only its two inner tabs carry the
-				// address.
-				mainTabs.Items.Add(new TabItem {
-					Header = this.getString(StringLookup.yo(-2054450003)),
-					Content = careerTabs,
-				});
-
-				TabControl progressTabs = new TabControl {
-					Background = new SolidColorBrush(Color.FromScRgb(0, 255, 255, 255)),
-					Padding = new Thickness(3),
-					TabStripPlacement = Dock.Left
-				};
+				AppendCareerGroup(mainTabs, plAddr);
+
 				progressPg = new player_progress();
-
-				// All nine progress tabs share one string, and the integer key from 1 to 9 in the
-				// KeyValuePair is what tells them apart.
-				progressTabs.Items.Add(new TabItem {
-					Header = this.getString(StringLookup.yo(-2054450049)),
-					Content = new KeyValuePair<int, string>(1, StringLookup.yo(-2054450122)),
-					Tag = plAddr
-				});
-				progressTabs.Items.Add(new TabItem {
-					Header = this.getString(StringLookup.yo(-2054450132)),
-					Content = new KeyValuePair<int, string>(2, StringLookup.yo(-2054450122)),
-					Tag = plAddr
-				});
-				progressTabs.Items.Add(new TabItem {
-					Header = this.getString(StringLookup.yo(-2054449180)),
-					Content = new KeyValuePair<int, string>(3, StringLookup.yo(-2054450122)),
-					Tag = plAddr
-				});
-				progressTabs.Items.Add(new TabItem {
-					Header = this.getString(StringLookup.yo(-2054449232)),
-					Content = new KeyValuePair<int, string>(4, StringLookup.yo(-2054450122)),
-					Tag = plAddr
-				});
-				progressTabs.Items.Add(new TabItem {
-					Header = this.getString(StringLookup.yo(-2054449266)),
-					Content = new KeyValuePair<int, string>(5, StringLookup.yo(-2054450122)),
-					Tag = plAddr
-				});
-				progressTabs.Items.Add(new TabItem {
-					Header = this.getString(StringLookup.yo(-2054449318)),
-					Content = new KeyValuePair<int, string>(6, StringLookup.yo(-2054450122)),
-					Tag = plAddr
-				});
-				progressTabs.Items.Add(new TabItem {
-					Header = this.getString(StringLookup.yo(-2054449389)),
-					Content = new KeyValuePair<int, string>(7, StringLookup.yo(-2054450122)),
-					Tag = plAddr
-				});
-				progressTabs.Items.Add(new TabItem {
-					Header = this.getString(StringLookup.yo(-2054449436)),
-					Content = new KeyValuePair<int, string>(8, StringLookup.yo(-2054450122)),
-					Tag = plAddr
-				});
-				progressTabs.Items.Add(new TabItem {
-					Header = this.getString(StringLookup.yo(-2054449470)),
-					Content = new KeyValuePair<int, string>(9, StringLookup.yo(-2054450122)),
-					Tag = plAddr
-				});
 				progressPg.Tag = plAddr;
-				mainTabs.Items.Add(new TabItem {
-					Header = this.getString(StringLookup.yo(-2054449513)),
-					Content = progressTabs,
-					Tag = plAddr
-				});
+				AppendProgressGroup(mainTabs, plAddr);
 
 				tab = new CloseableTabItem {
 					Header = pl.DisplayedName,
@@ -387,6 +347,26 @@
 		}
 
 		/// <summary>
+		/// Adds the progress group of the player view. All nine tabs share one string, and the
+		/// integer key from 1 to 9 in the KeyValuePair is what tells them apart. Unlike the career
+		/// group, the group tab itself carries the address as well.
+		/// </summary>
+		private void AppendProgressGroup(TabControl mainTabs, int address) {
+			TabControl progressTabs = NewSectionStrip(Dock.Left);
+			string page = StringLookup.yo(-2054450122);
+			AppendSection(progressTabs, StringLookup.yo(-2054450049), new KeyValuePair<int, string>(1, page), address);
+			AppendSection(progressTabs, StringLookup.yo(-2054450132), new KeyValuePair<int, string>(2, page), address);
+			AppendSection(progressTabs, StringLookup.yo(-2054449180), new KeyValuePair<int, string>(3, page), address);
+			AppendSection(progressTabs, StringLookup.yo(-2054449232), new KeyValuePair<int, string>(4, page), address);
+			AppendSection(progressTabs, StringLookup.yo(-2054449266), new KeyValuePair<int, string>(5, page), address);
+			AppendSection(progressTabs, StringLookup.yo(-2054449318), new KeyValuePair<int, string>(6, page), address);
+			AppendSection(progressTabs, StringLookup.yo(-2054449389), new KeyValuePair<int, string>(7, page), address);
+			AppendSection(progressTabs, StringLookup.yo(-2054449436), new KeyValuePair<int, string>(8, page), address);
+			AppendSection(progressTabs, StringLookup.yo(-2054449470), new KeyValuePair<int, string>(9, page), address);
+			AppendSection(mainTabs, StringLookup.yo(-2054449513), progressTabs, address);
+		}
+
+		/// <summary>
 		/// Builds the section layout for PlayerStaff objects. It always adds the first three
 		/// sections, then adds contract, relations and languages sections only when they apply. It
 		/// has no progress group and no transfer or injury sections. There is no try block, so
@@ -395,11 +375,7 @@
 		private void AddPlayerStaffTabs(object a) {
 			PlayerStaff pl = (PlayerStaff)a;
 			int plAddr = pl.MemoryAddress;
-			TabControl mainTabs = new TabControl {
-				Background = new SolidColorBrush(Color.FromScRgb(0, 255, 255, 255)),
-				Padding = new Thickness(3),
-				TabStripPlacement = Dock.Top
-			};
+			TabControl mainTabs = NewSectionStrip(Dock.Top);
 			mainTabs.Items.Add(new TabItem {
 				Header = this.getString(StringLookup.yo(-2054449066)),
 				Content = StringLookup.yo(-2054449118),
@@ -455,25 +431,7 @@
 				});
 			}
 
-			TabControl careerTabs = new TabControl {
-				Background = new SolidColorBrush(Color.FromScRgb(0, 255, 255, 255)),
-				Padding = new Thickness(3),
-				TabStripPlacement = Dock.Left
-			};
-			careerTabs.Items.Add(new TabItem {
-				Header = this.getString(StringLookup.yo(-2054449852)),
-				Content = StringLookup.yo(-2054449902),
-				Tag = plAddr
-			});
-			careerTabs.Items.Add(new TabItem {
-				Header = this.getString(StringLookup.yo(-2054449929)),
-				Content = StringLookup.yo(-2054449976),
-				Tag = plAddr
-			});
-			mainTabs.Items.Add(new TabItem {
-				Header = this.getString(StringLookup.yo(-2054450003)),
-				Content = careerTabs,
-			});
+			AppendCareerGroup(mainTabs, plAddr);
 
 			CloseableTabItem tab = new CloseableTabItem {
 				Header = pl.DisplayedName,
@@ -492,11 +450,7 @@
 		private void AddStaffTabs(object a) {
 			Staff pl = (Staff)a;
 			int plAddr = pl.MemoryAddress;
-			TabControl mainTabs = new TabControl {
-				Background = new SolidColorBrush(Color.FromScRgb(0, 255, 255, 255)),
-				Padding = new Thickness(3),
-				TabStripPlacement = Dock.Top
-			};
+			TabControl mainTabs = NewSectionStrip(Dock.Top);
 			mainTabs.Items.Add(new TabItem {
 				Header = this.getString(StringLookup.yo(-2054450760)),
 				Content = StringLookup.yo(-2054450805),
